While an automatic run is on, the button that stops it shows one fixed caption from start to finish. With a long interval or a high reading count, the operator cannot tell how far the run has got.

The button should show the number of readings taken so far in brackets after its usual caption, followed by the set count when there is one. The number should start at zero with each run, follow both point and average runs, and stay put in the pause between two averages. When no run is going, the captions stay as they are.

The caption of btnStartAutoGetValue is decided at the end of ChangeControlStatus, and the choice is binary. If m_IsAutoGetValue is set and m_IsStoring is true, the button gets text 30337, and in every other case it gets text 30336. Nothing about the progress of the run enters into it, so the button looks the same after the first reading as it does just before the last one.

The numbers already exist. In AddPointValue the limit is checked by comparing m_AutoTimerTag.TickCount with m_StaticGlobal.m_DataTakenTimes, guarded by IsSetDataTakenTimes. The average branch of CheckAutoGetValue sets m_AutoGetAveValueTimerTag.m_Index to zero before it opens the first window. The file therefore keeps a reading count for each mode, and what is missing is a way to bring it to the button, plus a refresh whenever it moves.

I considered a separate integer field raised alongside the two tags. It would be a third counter to reset and to keep in step, and it could drift away from the number that actually ends the run. Reading the tags directly means the operator sees the value the limit is tested against. If a reading is attempted but yields no record, it probably still counts towards the limit, and the button then agrees with the limit and not with the rows in the grid. I think that is the right side to be on, because the question the caption answers is when the run will stop.

The next decision is how to know which tag to read. m_ValueType looks like the obvious switch, but it is a setting and could probably be changed while a run is under way, in which case the caption would jump to the other mode's stale count. The timers say what is really happening. If m_AutoGetValueTimer is enabled this is a point run, and if either average timer is enabled it is an average run. If none is enabled there is no run, and the progress part is an empty string.

The pause between averages needs care. The existing check that ends in return false asks about m_AutoGetAveValueTimer, and reusing that property as it stands would not tell me which mode is running. I also do not want to alter what it answers, since other code may depend on it. So the new GetAutoProgressText does its own test and includes m_AutoAveSetIntervalTimer, which covers the gap. The number then stays on the button for the whole cycle and does not vanish if the controls are refreshed during a pause.

There is one state where the flag is on but nothing runs: CheckAutoGetValue can decline to start a timer, for instance when its conditions are not met. Today the button shows text 30337 in that state as long as storage is on. With the new lines it shows exactly the same text, because the progress part is empty. A bare "(0)" there would suggest a run that does not exist.

The caption logic moves into its own method, ShowAutoButtonText, which ChangeControlStatus calls in place of the old branch. I could call ChangeControlStatus on every tick instead, but it also sets btnGetValue.IsEnabled and btnStartAutoGetValue.IsEnabled, and repeating that for each reading is more than a caption needs. Keeping the narrow method separate means a tick touches only the content of one button.

Three moments need a refresh beyond ChangeControlStatus. The first is the start of a run: the call goes at the end of the block in CheckAutoGetValue where a timer has just been started, so the count reads zero and the enabled timer is found. The second is AddPointValue, right after GetValueFunc, which also covers any further readings made through the same method. The third is the end of the average tick, and it has to come after StartAveTimeIntervalTimer. Placed before it, neither average timer would be enabled and the number would disappear until something else redrew the caption.

Reaching the limit needs no special handling. In AddPointValue the caption is refreshed before the comparison with m_DataTakenTimes, so for an instant it holds the full count. The stop that follows probably goes through ChangeControlStatus and puts text 30336 back. All of this happens inside one tick, so the full count should never be painted. The average side leaves its tick before the refresh once its limit is met, so it does not write a stale number either.

Take a point run limited to 10 readings, after the third one. Under the present lines the content is the text for 30337 alone, the same as after the first or the ninth. Under the new lines it is that text followed by " (3/10)". With no limit set, the same moment gives " (3)", because a target would mean nothing there. At the start of the limited run the button shows " (0/10)", and after the run ends it shows the text for 30336 with nothing appended.

Digits, a slash and brackets need no translation, so no new language entry is required and the existing captions serve as they are. I build the string from the tag's value through ToString, which fits the concatenation style used elsewhere in this code. The one thing I still have to check is the width of the button in the markup: if it is fixed, a count with several digits could be clipped, and the markup would then need a little more room.

A test should pin down the caption in each state: no run, a run just started, a point run after a few readings with and without a limit, and an average run both inside a window and in the pause. It should also cover the flag being on while no timer runs, where the plain text 30337 must remain, and a second run after a finished one, where the number must begin again at zero.

@@ -6,6 +6,8 @@
  * StaticGlobal storage. A page change then fills the visible collection from that buffer for the
  * last page and from storage for any other page. m_StaticGlobal is public and must be assigned
  * before InitUI, the handlers or the timers run, because they all read it.
+ * During an automatic run the auto button also shows how many readings have been taken, and the
+ * set count if there is one.
  */
 using ObdeVio;
 using FenbeVel;
@@ -197,6 +199,27 @@
                     return true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 自动取值进度: the readings taken in the current auto run, for example " (3/10)" with a
+        /// set count of 10 or " (3)" without one. Empty when no auto run is going.
+        /// </summary>
+        private string GetAutoProgressText() {
+            // The running timer tells the mode, not m_ValueType, which is only a setting. The gap
+            // timer counts too, so the number stays in place between two averages.
+            string takenCount;
+            if (m_AutoGetValueTimer.IsEnabled)
+                takenCount = m_AutoTimerTag.TickCount.ToString();
+            else if (m_AutoGetAveValueTimer.IsEnabled || m_AutoAveSetIntervalTimer.IsEnabled)
+                takenCount = m_AutoGetAveValueTimerTag.m_Index.ToString();
+            else
+                return "";
+
+            if (m_StaticGlobal.IsSetDataTakenTimes)
+                return " (" + takenCount + "/" + m_StaticGlobal.m_DataTakenTimes.ToString() + ")";
+
+            return " (" + takenCount + ")";
         }
 
         /// <summary>
@@ -238,6 +261,10 @@
                     m_AutoGetAveValueTimerTag.m_Index = 0;
                     StartAutoGetAveValueTimer(DateTime.Now);
                 }
+
+                // The count is back at zero and a timer is running, so the button can show the
+                // start of the run.
+                ShowAutoButtonText();
             }
 
             // Called whether or not a timer was started.
@@ -817,6 +844,9 @@
             currentTime = m_AutoTimerTag.GetCurrentTime();
             GetValueFunc(currentTime);
 
+            // Shown before the limit check, which puts the start caption back if the run ends.
+            ShowAutoButtonText();
+
             if (m_StaticGlobal.IsSetDataTakenTimes) {
                 if (m_AutoTimerTag.TickCount >= m_StaticGlobal.m_DataTakenTimes) {
                     // Reaching the count calls the toggle handler, which clears the flag and stops
@@ -853,6 +883,10 @@
             }
 
             StartAveTimeIntervalTimer(currentTime);
+
+            // Must follow the start of the gap timer: with both average timers stopped, no run
+            // would be found and the count would vanish from the button.
+            ShowAutoButtonText();
         }
 
         /// <summary>
@@ -898,9 +932,18 @@
             btnGetValue.IsEnabled = canEnable;
             btnStartAutoGetValue.IsEnabled = !m_StaticGlobal.m_IsAnalysis && m_IsStoring;
 
-            // The button text depends on whether an auto run is active while storage is on.
+            ShowAutoButtonText();
+        }
+
+        /// <summary>
+        /// 显示自动取值按钮文本: touches only the caption, so the timer ticks can call it for every
+        /// reading without changing the state of the other controls.
+        /// </summary>
+        private void ShowAutoButtonText() {
+            // The button text depends on whether the auto flag is set while storage is on. The
+            // progress is added only while a timer is really running.
             if (m_StaticGlobal.m_IsAutoGetValue && m_IsStoring) {
-                btnStartAutoGetValue.Content = MultiLanguage.GetText(30337);
+                btnStartAutoGetValue.Content = MultiLanguage.GetText(30337) + GetAutoProgressText();
             }
             else {
                 btnStartAutoGetValue.Content = MultiLanguage.GetText(30336);
